The converter decides in two separate places how a resolved IDestination becomes its design-time connection: once while building the dropdown list and once while parsing typed text. The two copies can drift, so the list and the parsed value could end up disagreeing. Keep that rule in one place and keep exactly the same behaviour for listing, parsing and serialization.

Today `GetStandardValues` walks the base values with a nine-line if/else. Any entry that is an `IDestination` becomes `new DestinationDesignTimeConnection(dest)`, and anything else is copied through as it is. `ConvertFrom` repeats the same test on the object returned by `base.ConvertFrom`: if it is an `IDestination` it returns a new `DestinationDesignTimeConnection`. Otherwise it checks for the login name and falls back to returning the object. That is one mapping written twice. The dropdown and the text parser must produce the same kind of object for the same component, or the property grid would show one thing and hold another. If a second destination wrapper type is ever introduced, both copies would have to change together.

I want a small private helper that takes any object and returns the wrapper for an `IDestination`, passing everything else through. It belongs next to `Decorate` and `Undecorate`, which already follow this "object in, object out, non-matching values untouched" pattern, so the three mapping helpers sit together directly above `GetStandardValues`. The loop body then shrinks to a single assignment. I prefer this to moving the wrapping into `GetLoginConnection` or into a shared factory on `DesignTimeConnection`. That type lives elsewhere and probably has other users, and the mapping only concerns this converter.

In `ConvertFrom` the ordering matters. The comment says a resolved destination takes precedence over the login name, so the login branch has to fire only when the base result is not an `IDestination`. I express that as one condition on the login check and then return the helper's result. For an `IDestination` the condition is false and the helper wraps it. For a non-destination whose text is not the login name, the helper returns the object unchanged, exactly as the old trailing `return o;` did. The existing comment stays accurate, so it stays where it is.

Edge cases: base standard values may include null, and `base.ConvertFrom` may return null for an unknown or empty name. `o as IDestination` yields null in both cases, so the helper returns null as before, and `o is IDestination` is false, so a null result with the login name still reaches `GetLoginConnection`. The array sizing and the placement of the login entry at `values.Length - 1` are untouched. Callers such as the `[TypeConverter(typeof(ConnectionConverter))]` attribute on Connection only see the public overrides, whose results do not change. A test should pin down three cases: a list of two destinations plus a Page root, the round trip of "...from dest1", and a component actually named like the fixed login name still resolving to the destination.

Take a sited component on a Page with two destinations. Both the present and the new code give three values: two `DestinationDesignTimeConnection` objects at indexes 0 and 1, and the login connection at index 2. For the input "...from dest1", `Undecorate` yields "dest1" and the base converter resolves the component. Before and after, the result is a `DestinationDesignTimeConnection` around it. For an unknown name "zzz", both return whatever the base returned, unwrapped.

@@ -63,6 +63,20 @@
             return o;
         }
 
+        /// <summary>
+        /// Wraps a resolved IDestination in its design-time connection; anything else, including
+        /// null, passes through unchanged.
+        /// </summary>
+        object Wrap(object o)
+        {
+            IDestination dest = o as IDestination;
+            if (dest != null)
+            {
+                return new DestinationDesignTimeConnection(dest);
+            }
+            return o;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             StandardValuesCollection baseValues = base.GetStandardValues(context);
@@ -73,15 +87,7 @@
             object[] values = new object[baseValues.Count + ((dtc == null) ? 0 : 1)];
             for (int i = 0; i < baseValues.Count; i++)
             {
-                IDestination dest = baseValues[i] as IDestination;
-                if (dest != null)
-                {
-                    values[i] = new DestinationDesignTimeConnection(dest);
-                }
-                else
-                {
-                    values[i] = baseValues[i];
-                }
+                values[i] = Wrap(baseValues[i]);
             }
             if (dtc != null)
             {
@@ -122,18 +128,13 @@
             // the plain component name.
             value = Undecorate(value);
             object o = base.ConvertFrom(context, culture, value);
-            IDestination d = o as IDestination;
-            if (d != null)
-            {
-                return new DestinationDesignTimeConnection(d);
-            }
             // The login option has no component behind it, so its fixed name is matched here; a
             // resolved destination takes precedence.
-            if ((value as string) == LoginPageDesignTimeConnection.FixedName)
+            if (!(o is IDestination) && (value as string) == LoginPageDesignTimeConnection.FixedName)
             {
                 return GetLoginConnection(context);
             }
-            return o;
+            return Wrap(o);
         }
     }
 }
